When a channel has no actions, or has neither an application action class nor a Transmission/Reflection one, callers just get null and fail later with nothing to say why. Leave a trace warning naming the channel and what was found, with returned values unchanged.

Two lookups here can quietly give null. The indexer returns whatever Find gives, which is null when no entry has the requested ChanNum. ActiveAppActionObj falls back to TrActionObj when the current application yields no action class, and if TrActionObj is unset as well the result is null. Most callers chain straight on, for instance reading AppName or ActionFlag from the result, so the failure appears as a null reference in a marker or mixer class, with no hint of which channel or which lookup was at fault.

I want the warning at the point where the null arises, because only there are the facts at hand. Throwing would be louder, but it would alter what callers get, and some may check for null. I also leave the ordinary fallback to TrActionObj silent: it is the normal case for a channel without its own action class, and this property is probably read often, so warning on it would bury the useful message. System.Diagnostics.Trace does the job without a new dependency. I write it fully qualified, since a program that deals in channels and markers may well have its own type called Trace.

One detail gets in the way of a good message: the cast with "as ApplicationBase" turns an application of another type into null, which looks the same as no application at all. Keeping the uncast object in a local lets the warning give its type name, or "none" when there really is no application. CurrentApplication is still read once.

Take a collection holding two channels and a request for a third. Today the indexer gives null and says nothing; afterwards it still gives null, but a warning names the channel and the count of 2. A count of 0 would point to a collection that is not yet filled. For a channel with no current application and TrActionObj set, both versions return TrActionObj and nothing is traced; with TrActionObj null, the result stays null and the warning says "none". A test with a trace listener should pin down those cases, including the silence on the normal fallback.

@@ -46,8 +46,15 @@
         {
             get
             {
-                ApplicationBase app = sysCtrl.ChannelCollection[chanNum].CurrentApplication as ApplicationBase;
+                object current = sysCtrl.ChannelCollection[chanNum].CurrentApplication;
+                ApplicationBase app = current as ApplicationBase;
                 IIActionClass action = app == null ? null : app.AppActionClass;
+                if (action == null && TrActionObj == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Channel {0} has no action class: current application {1}, no Transmission/Reflection action class.",
+                        chanNum, current == null ? "none" : current.GetType().Name);
+                }
                 return action ?? TrActionObj;
             }
         }
@@ -79,7 +86,17 @@
 
         public ChannelActions this[MTEnum.ChannelEnum chanNum]
         {
-            get { return channelActionsList.Find(a => a.ChanNum == chanNum); }
+            get
+            {
+                ChannelActions actions = channelActionsList.Find(a => a.ChanNum == chanNum);
+                if (actions == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No actions found for channel {0}; channels in the collection: {1}.",
+                        chanNum, channelActionsList.Count);
+                }
+                return actions;
+            }
         }
 
         public IEnumerator<ChannelActions> GetEnumerator()
